The code that turns '/'-separated category names into the sample report tree is harder to follow than the rule it implements. Looking up a node by name and creating it when missing is written out separately for roots and for children, and the walk down the path mixes recursion with a check that can never succeed. Please simplify this so the rule can be read in one pass and later changes to it have one place to go. The resulting tree must stay exactly as it is today, including node order, name matching and the handling of incomplete paths.

The tree building does one simple thing: split a category name on '/', find or create a node for each leading segment, and hang the report whose Id is the last segment on the deepest node. The present code hides that behind a recursive method with an optional level parameter, three nested branches and two copies of the find-or-create step. I want the code to have the same shape as the rule.

The first copy of that step sits where roots are handled. It searches rootNodes with FirstOrDefault, and if nothing matches it constructs a SampleReportNode and adds it. The second copy is inside AddDescriptorToTree, which searches parentNode.Children, and either recurses into the match or constructs a node, fills it and adds it. Only the collection and the way names are compared really differ.

The recursive method also contains a branch that cannot run. The local category is non-null only when lastLevel is greater than level, and the whole find-or-create block is guarded by category being non-empty. Inside that block the code asks whether level equals lastLevel, which is already ruled out. A reader has to work that out before trusting the method, and may well assume that a report can be attached there. In fact the only live attachment is in the trailing else branch.

Since the recursion has a single path and never branches out, a loop expresses it better. I keep lastLevel, start at segment 1 because the root is already resolved, and move a node variable one level deeper per category segment until the Id is reached. After the loop there is exactly one call to AddDescriptorToNode. The level parameter disappears from the signature, which is safe because the method is private and the call made for each category does not pass it.

The find-or-create step becomes a small static helper, GetOrAddNode, taking the collection, the name and a StringComparison. Making the comparison an argument matters, because the two places do not agree: roots use ==, which is an ordinal comparison, while children use InvariantCultureIgnoreCase. It would be tempting to unify them, but that would merge roots that are separate today, so it is a change of behaviour and does not belong here. Passing the comparison keeps the difference visible at each call.

I considered keeping the recursion and only deleting the dead branch. That would be a smaller change, but it would leave the reuse case and the creation case as two recursive calls that differ only in which node they receive. I also considered treating the roots as children of an artificial top node so that one loop could cover everything. That would need a special case for the root comparison inside the loop, which is no clearer than resolving the root first.

Take "Finance/Invoices/inv1" on an empty tree. Today the root Finance is created, lastLevel is 2, and at level 1 the category is Invoices, which is not found. A new node is made, the method recurses with level 2, category is null, level equals lastLevel and inv1 goes on Invoices, which is then added to Finance. With the loop, level 1 creates Invoices under Finance, the loop ends at 2, and inv1 is looked up and attached to Invoices. If "Finance/INVOICES/inv2" follows, both forms reuse the Invoices node and keep its first spelling.

Incomplete paths need more care, because the recursive form handles them implicitly. A single-segment name such as "Finance" gives lastLevel 0, and today neither branch applies, so the root exists without descriptors. A plain loop would fall through and treat "Finance" as a report Id, possibly attaching a report of that Id to its own root. An explicit return when lastLevel is 0 prevents that and states the rule openly.

The other case is an empty category in the middle. For "Finance//inv1" the category at level 1 is an empty string, so the first branch is skipped, and level 1 is not lastLevel 2, so nothing is attached. Finance stays, inv1 is left out. The loop has to return on an empty segment to match this, since skipping over it would place inv1 directly under Finance. Whether that would be nicer is a separate question. A deeper name such as "Finance/Invoices//inv1" still keeps the Invoices node without the report in both forms, and a name ending in '/' still attaches nothing because of the blank Id check.

One internal detail does change: a new child is now added to its parent before its own subtree is filled, where today it is added afterwards. The final order is the same, because the new node is appended to the end of its parent's Children in both cases and filling the subtree never touches the parent's list. The tree is built for a view model that SampleReportPage later reads through SampleReportsTree to fill its nodes, so I expect no one to observe the intermediate states.

With the helper always returning a node, the null check on node in AddDescriptorToNode serves no purpose, and it served none before either, since both existing calls pass a node that exists. I remove just that part of the condition. The checks on Reports and on a blank Id stay as they are, because they concern data from the provider and not the walk itself.

The helper takes ICollection of SampleReportNode, because it needs nothing beyond enumeration and Add. The roots are held in a list that fits. Children is already searched with FirstOrDefault and extended with Add, so it is probably a list or an observable collection and fits as well, but the declared type in SampleReportNode should be confirmed by compiling. The public members and the constructor that ReportWizardViewModel calls are not affected.

A test should feed a stub provider with a handful of names and compare the whole tree: two names sharing a prefix, child names differing only in case, root names differing only in case, a single segment that equals an existing report Id, an empty middle segment and a trailing '/'. The single-segment and empty-segment cases matter most, since those are where a careless loop would differ from today. The header comment should also state these two outcomes, as they are part of what the class promises.

@@ -3,7 +3,8 @@
  * is selected. Each provider category name is a '/'-separated path whose last segment is a report
  * Id. The leading segments become nested SampleReportNode levels, and the descriptor with that Id
  * is attached to the deepest node. The tree is built once in the constructor from the provider's
- * Categories and Reports.
+ * Categories and Reports. A one-segment name adds only its root, and an empty category segment ends
+ * the path at the node before it; in both cases no descriptor is attached.
  */
 using System;
 using System.Collections;
@@ -65,12 +66,7 @@
 				var segments = category.Name.Split('/');
 				// Roots are matched with case-sensitive equality, whereas child nodes below are
 				// matched ignoring case.
-				var rootNode = rootNodes.FirstOrDefault(n => n.Name == segments[0]);
-				if (rootNode == null)
-				{
-					rootNode = new SampleReportNode(segments[0]);
-					rootNodes.Add(rootNode);
-				}
+				var rootNode = GetOrAddNode(rootNodes, segments[0], StringComparison.Ordinal);
 
 				AddDescriptorToTree(segments, rootNode, reportsProvider);
 			}
@@ -78,51 +74,35 @@
 			return rootNodes;
 		}
 
-		private void AddDescriptorToTree(string[] segments, SampleReportNode parentNode, ISampleReportsProvider reportsProvider, int level = 1)
+		private void AddDescriptorToTree(string[] segments, SampleReportNode rootNode, ISampleReportsProvider reportsProvider)
 		{
-			// level is the index of the segment to place under parentNode; starting at 1 skips the
-			// root. A one-segment name gives lastLevel 0, so nothing is added and its root stays
-			// without descriptors.
+			// The last segment is the report Id, never a category.
 			var lastLevel = segments.Length - 1;
-			// Segments before the last are categories; the last segment is never a category
-			// because it is the report Id.
-			var category = lastLevel > level ? segments.ElementAt(level) : null;
-			if (!string.IsNullOrEmpty(category))
+			// A one-segment name has no Id, so nothing is added and its root stays without
+			// descriptors.
+			if (lastLevel == 0)
+				return;
+
+			// The segments between the root and the Id are categories. An existing child with the
+			// same name is reused, so categories sharing a prefix merge into one branch.
+			var node = rootNode;
+			for (var level = 1; level < lastLevel; level++)
 			{
-				var node = parentNode.Children.FirstOrDefault(n => category.Equals(n.Name, StringComparison.InvariantCultureIgnoreCase));
-				if (node != null)
-				{
-					// An existing child with this name is reused, so categories sharing a prefix
-					// merge into one branch.
-					AddDescriptorToTree(segments, node, reportsProvider, level + 1);
-				}
-				else
-				{
-					var newNode = new SampleReportNode(category);
-					if (level == lastLevel)
-					{
-						AddDescriptorToNode(newNode, reportsProvider, segments[lastLevel]);
-					}
-					else
-					{
-						AddDescriptorToTree(segments, newNode, reportsProvider, level + 1);
-					}
+				// An empty category ends the walk: the nodes placed so far stay, but the report is
+				// left out.
+				if (string.IsNullOrEmpty(segments[level]))
+					return;
 
-					// The new node is attached only after its subtree has been filled.
-					parentNode.Children.Add(newNode);
-				}
+				node = GetOrAddNode(node.Children, segments[level], StringComparison.InvariantCultureIgnoreCase);
 			}
-			else if (level == lastLevel)
-			{
-				// Reached once every category segment is placed, so the Id lands on the deepest
-				// node.
-				AddDescriptorToNode(parentNode, reportsProvider, segments[lastLevel]);
-			}
+
+			// Every category segment is placed, so the Id lands on the deepest node.
+			AddDescriptorToNode(node, reportsProvider, segments[lastLevel]);
 		}
 
 		private void AddDescriptorToNode(SampleReportNode node, ISampleReportsProvider reportsProvider, string id)
 		{
-			if (node == null || reportsProvider?.Reports == null || string.IsNullOrWhiteSpace(id))
+			if (reportsProvider?.Reports == null || string.IsNullOrWhiteSpace(id))
 				return;
 			
 			// Takes the first report whose Id matches exactly; the nullable cast makes an unknown
@@ -131,5 +111,18 @@
 			
 			if(descriptor.HasValue) node.Descriptors?.Add(descriptor.Value);
 		}
+
+		private static SampleReportNode GetOrAddNode(ICollection<SampleReportNode> nodes, string name, StringComparison comparison)
+		{
+			// The first node with a matching name wins; a new one goes to the end of the collection.
+			var node = nodes.FirstOrDefault(n => string.Equals(n.Name, name, comparison));
+			if (node == null)
+			{
+				node = new SampleReportNode(name);
+				nodes.Add(node);
+			}
+
+			return node;
+		}
 	}
 }
